A flying NPC that hovers high above its target flips between idle and attack every frame. Idle and SetTargeting decide to attack from the horizontal distance to the target, but attack decides to give up from the full 3D distance. Height therefore counts against the NPC only when it is leaving attack. Balloons and zeppelins fly well above the player, so this case is normal for them. While flipping they fire at about half rate and orbit in stutters. All three range checks should measure distance the same way, so that an NPC within range horizontally stays in attack.

Today, idle and SetTargeting both measure the target's distance in the xz-plane. They build two Vector2 values from the x and z of the rigidbody and of m_pTargetTransForm and compare that distance with m_fAttackRadius. UpdateAttack does something else when deciding to leave. It takes Vector3.Distance between the NPC and the target and compares it with m_fAttackRadius times fArea, where fArea is 1 normally and 1.3 while targeted. The comment above the exit check even states the mismatch: entry is horizontal, exit is 3D.

That mismatch hurts most when the NPC is far above its target. Take a radius of 100, an NPC 120 units above the target and 50 units away horizontally, not targeted. In idle, 50 < 100 sends it to attack. In attack, the 3D distance is sqrt(50² + 120²) = 130, and 130 > 100 sends it back to idle. On the next frame idle sends it to attack again. Targeting does not save it once the altitude grows. At 150 units up, the 3D distance is about 158.1, which is above the widened 130, so the same loop runs. Only an NPC low enough for the 3D distance to stay under the exit bound avoids it.

The loop does real damage. Gun and rocket timers only advance on attack frames, so every weapon fires at roughly half its intended rate. The waypoint orbit only advances on idle frames. The slow turn toward the target only runs on alternate frames. SetState is probably not free either, since the base class likely resets per-state data on each transition. The flying NPCs here are balloons and zeppelins placed by waypoint, so an NPC hanging well above the player is the ordinary case.

I can fix this in one of two directions. I could move the entry checks to 3D, or move the exit check to horizontal. The rest of the file points to horizontal. Both entry checks already use it. The attack turn resets vDes.y to the current forward's y, so it deliberately steers only the heading and treats the vertical axis as something the NPC does not chase. An air NPC is not expected to close the height gap, so a radius that counts height would make its reach depend on its flight altitude. Switching the entries to 3D would also change when idle NPCs start attacking, which is a broader behaviour change. Making the exit horizontal only removes the case where the two checks disagree.

To keep the three checks from drifting apart again, I will put the distance in one private helper on the class. It returns the xz-plane distance from the rigidbody to m_pTargetTransForm.position. SetTargeting, UpdateIdle and UpdateAttack all call it in place of their own expressions. The two entry copies are the same formula laid out slightly differently, so their results do not change. In UpdateAttack the target position was read as m_pTargetTransForm.transform.position, which is the same point as m_pTargetTransForm.position.

The comparisons themselves stay as they are. Entry remains strictly below m_fAttackRadius. Exit remains strictly above m_fAttackRadius times fArea, and fArea keeps its 1.3 while targeted. An NPC sitting at exactly the radius therefore neither enters nor leaves, as before. While targeted there is still a band between r and 1.3r where an attacking NPC stays put. With the new measure, the earlier example of 50 horizontal and 120 or 150 up stays in attack every frame. An NPC 110 units away horizontally and targeted also stays in attack, while an untargeted one at 110 drops to idle. The comment above the exit check claims 130 units as a 3D figure, so it has to say horizontal now and explain why. The header line about attack should also say that attack ends on the same horizontal measure.

Callers will see a change. SetTargeting is reached from the balloon and zeppelin classes, which also set the waypoint. Those NPCs, when high above the player, will now attack steadily instead of stuttering. The pattern-event delegate will see a steady stream of shoot and rocket events at the intended rate rather than half of it. Nothing about how those classes call the AI changes, and the delegate arguments keep their meaning.

One case is left unchanged on purpose. An NPC directly above the target at a horizontal distance near zero stays in attack for as long as it hovers there. Its turn toward the target then does little, because vVel is almost vertical and the y component is reset. That is the same situation the entry checks already accept, so it is consistent. The avoid state's end test against m_vFirstPos measures wandering from the spawn point, not range to the target, so it stays 3D.

A test should place an NPC 120 and 150 units above a target, 50 away horizontally, with radius 100, and run several frames in both targeting modes. It should check that the state stays attack and that gun timers advance on every frame. It should also move the target horizontally to 101 and then 131. An untargeted NPC should leave attack at 101, a targeted one should stay at 101 and leave at 131, and both should stay put at exactly 100.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying NPC through per-frame states: idle circles a waypoint and picks attack, move or
  * avoid from the target's horizontal distance and the attack attribute, attack turns slowly toward
- * the target while ticking every gun and rocket, avoid flies away until it strays past its moving
+ * the target while ticking every gun and rocket until that same horizontal distance leaves the
+ * radius, avoid flies away until it strays past its moving
  * area, and dead tumbles and sinks. SetTargeting runs the same range test at once when targeting
  * is switched on. Firing and death go out through the inherited pattern-event delegate as state,
  * shot kind and weapon index.
@@ -24,6 +25,17 @@
   public void SetWayPoint(Vector3 vPos)
   {
     m_pWayPointPos = vPos;
+  }
+
+  /// <summary>
+  /// Distance to the target in the xz-plane. Every attack range check uses this, so the height
+  /// between an air NPC and its target never decides whether it is in range.
+  /// </summary>
+  private float GetTargetHorizontalDistance()
+  {
+    Vector3 vMyPos = m_pRigidbody.transform.position;
+    Vector3 vTargetPos = m_pTargetTransForm.position;
+    return Vector2.Distance(new Vector2(vMyPos.x, vMyPos.z), new Vector2(vTargetPos.x, vTargetPos.z));
   }
 
   protected override void UpdateAttack()
@@ -63,9 +75,11 @@
         }
       }
     }
-    // Entry uses horizontal distance but exit uses 3D distance, widened by 30% while targeted.
-    // With a radius of 100, a targeted NPC drops to idle only past 130 units.
-    float fDis = Vector3.Distance(m_pRigidbody.transform.position, m_pTargetTransForm.transform.position);
+    // Exit uses the same horizontal distance as the entry checks, widened by 30% while targeted.
+    // Measuring in 3D here would drop an NPC hovering high above its target back to idle, where
+    // the horizontal test sends it straight back to attack, so it would flip every frame.
+    // With a radius of 100, a targeted NPC drops to idle only past 130 units horizontally.
+    float fDis = GetTargetHorizontalDistance();
     float fArea = 1f;
     if (m_bTargeting)
     {
@@ -92,8 +106,7 @@
 
     if (m_enAttType == enNpcAttType.enATTTYPE_AIR || m_enAttType == enNpcAttType.enATTTYPE_BOTH)
     {
-      float fDis = Vector2.Distance(new Vector2(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.z),
-                                       new Vector2(m_pTargetTransForm.position.x, m_pTargetTransForm.position.z));
+      float fDis = GetTargetHorizontalDistance();
       switch (m_enAttAtribute)
       {
         case enNpcAttAtribute.enAI_ATTAKER:
@@ -140,8 +153,7 @@
 
     if (m_enAttType == enNpcAttType.enATTTYPE_AIR || m_enAttType == enNpcAttType.enATTTYPE_BOTH)
     {
-      float fDis = Vector2.Distance(new Vector2(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.z),
-                                        new Vector2(m_pTargetTransForm.position.x, m_pTargetTransForm.position.z));
+      float fDis = GetTargetHorizontalDistance();
       switch (m_enAttAtribute)
       {
         case enNpcAttAtribute.enAI_ATTAKER:
